When a token request fails and the service answers with a Retry-After header, the token manager ignores it and tries again after its fixed wait. A throttled or briefly unavailable service can therefore see every attempt used up inside the period it asked us to stay away, and callers get a retry-limit failure that patience would have avoided. Please respect Retry-After, in seconds or as a date, when it asks for longer than the configured wait, up to one minute. Replies without the header, 400 handling and the number of attempts should stay as they are.

After a failed response that is not a 400, the retry loop leaves the using block and awaits Task.Delay with waitDuration. That value is the same whatever the response says. The response headers are never consulted, so a service that states how long it needs gets the same pause as one that says nothing. The need comes from there: the information arrives with the failure and is dropped when the response is disposed.

Take a configured wait of 2 seconds and a retry limit of 5, with the counter at 0, and a service that answers 503 with Retry-After: 30. Today the six requests that the comment in the loop describes are spaced 2 seconds apart, so with quick replies they are all spent well inside the 30 seconds, and the next pass throws the retry-limit exception. With the header respected, the first pause is 30 seconds and the second request goes out when the service said it would be ready. The budget is the same, but it is spent where it has a chance of working.

I treat the configured wait as a floor and the header as something that can only lengthen it. A Retry-After of 1 second with a 2 second configured wait still gives 2 seconds, because whoever set the option presumably chose the pace on purpose. An alternative is to grow the wait after every failure, but that is a guess at what the service needs, and it would alter the timing for services that never send the header. Reading the header leaves those replies with exactly waitDuration.

The header needs an upper limit. Only one caller at a time gets through the semaphore, and the others wait behind the fetch, so an unbounded value would stall everyone who wants a token. I cap what the service can ask for at 60 seconds: Retry-After: 600 gives a one-minute pause, not ten. The cap applies to the requested value before it is compared with the configured wait, so a configured wait of 90 seconds remains 90 and is not cut down. The limit is a fixed value in this class, since a new setting would mean widening the options interface for something that rarely needs tuning.

The header has two forms, and the platform's parsed RetryAfter value exposes them as Delta and Date. Seconds can be used directly. A date has to be turned into a duration, and subtracting the local clock would go wrong on a machine whose time is off. I measure it against the response's own Date header when there is one and fall back to the local UTC time otherwise. A date already in the past yields a negative duration, which loses to an ordinary configured wait and needs no separate branch.

The last failure deserves care. The loop pauses after every retryable failure, including the one that pushes totalAttempts past maxRetryCount, after which the next pass throws instead of sending anything. Stretching that pause to a minute would only delay the exception. When the counter is already over the limit, the helper therefore returns waitDuration, and that final pause keeps its present length.

The delay has to be worked out while the response is still open, but the waiting should stay outside the using block so that a response is not held for up to a minute. I declare the delay before the block, assign it after the 400 check and await it where the fixed wait is awaited now. The 400 case still throws before any header is read. The file's opening comment speaks of a fixed wait and has to be corrected. The constructor is untouched, so TokenManagerFactory keeps creating the class with the same two arguments.

Tests should pin down the chosen delay for a missing header, a value below the configured wait, one above it, one beyond the cap, a future date with a Date header beside it, and a past date. One more should check that the final failure does not pick up the longer pause, and another that a 400 carrying Retry-After still throws at once. Callers will notice only that GetTokenAsync can take longer when the service asks for it.

@@ -3,7 +3,8 @@
  * it until its stated lifetime runs out. GetTokenAsync lets one caller in at a time through a
  * semaphore, so only one fetch runs and callers waiting behind it get the token it stored.
  * GetTokenFromOkta loads its options lazily on first use, retries failures other than 400 after a
- * fixed wait, and throws once its attempt counter, kept across calls, passes the retry limit.
+ * fixed wait, or a longer one if the service asks for it through Retry-After, and throws once its
+ * attempt counter, kept across calls, passes the retry limit.
  */
 using Zenranix.Modeler.Analytics.DPA.TokenManager.Exceptions;
 using Zenranix.Modeler.Utility.Network;
@@ -22,6 +23,12 @@
         private const string TOKEN_URI = "/v1/analytics/token";
         private const string SP_VERSION = "studioProVersion";
 
+        /// <summary>
+        /// Longest wait accepted from a Retry-After header. Other callers queue behind the fetch,
+        /// so the service must not be able to hold them up for an arbitrary time.
+        /// </summary>
+        private static readonly TimeSpan MAX_RETRY_AFTER = TimeSpan.FromSeconds(60);
+
         private TimeSpan waitDuration;
         private int totalAttempts;
 
@@ -114,6 +121,7 @@
                     throw new MaxRetryCountReachedException($"Unable to get the token after {maxRetryCount} tries.");
                 }
 
+                TimeSpan retryDelay;
                 var requestUri = BuildUri();
                 using (var tokenResponse = await httpClient.GetAsync(requestUri).ConfigureAwait(false))
                 {
@@ -132,9 +140,12 @@
                     {
                         throw new InvalidRequestException("Okta token request is invalid. Getting bad request from the service.");
                     }
+
+                    // Read here, while the response is open; the wait itself runs after disposal.
+                    retryDelay = GetRetryDelay(tokenResponse);
                 }
 
-                await Task.Delay(waitDuration).ConfigureAwait(false);
+                await Task.Delay(retryDelay).ConfigureAwait(false);
             }
         }
 
@@ -150,6 +161,40 @@
             return tokenDescription.AccessToken;
         }
 
+        /// <summary>
+        /// Returns the configured wait, or the one requested through Retry-After if that is longer.
+        /// The requested wait counts only up to MAX_RETRY_AFTER.
+        /// </summary>
+        private TimeSpan GetRetryDelay(HttpResponseMessage tokenResponse)
+        {
+            var retryAfter = tokenResponse.Headers.RetryAfter;
+
+            // Past the limit no further request follows, so a longer wait would only delay the error.
+            if (retryAfter == null || totalAttempts > maxRetryCount)
+            {
+                return waitDuration;
+            }
+
+            var requestedDelay = TimeSpan.Zero;
+            if (retryAfter.Delta.HasValue)
+            {
+                requestedDelay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter.Date.HasValue)
+            {
+                // The service's own clock is preferred, so a skewed local clock does no harm.
+                var serverNow = tokenResponse.Headers.Date ?? DateTimeOffset.UtcNow;
+                requestedDelay = retryAfter.Date.Value - serverNow;
+            }
+
+            if (requestedDelay > MAX_RETRY_AFTER)
+            {
+                requestedDelay = MAX_RETRY_AFTER;
+            }
+
+            return requestedDelay > waitDuration ? requestedDelay : waitDuration;
+        }
+
         private string BuildUri()
         {
             // Port -1 leaves the port out of the built URL, the same as in the settings provider.
